When a hardware H.264 encoder is installed and registered but fails once the pipeline actually runs, sharing never recovers. This can happen because of a driver problem, a session limit or an unsupported format. The encoder check only asks whether the element exists. The chosen encoder is then cached for the whole process, so every later start, including resuming from pause, picks the same broken encoder and fails the same way.

When a start fails because of the encoder itself, the publisher should give up on that encoder for the rest of the process and try the next one in the preference list. Sharing should still work on machines whose preferred hardware encoder is present but unusable.

Today StartAsync chooses an encoder through PickEncoder. It checks each bundled plugin in order of preference and runs gst-inspect with --exists on the element. It stores the first element that is registered in the static encoder field and returns it. That check only proves the element is registered. It says nothing about whether the element can open a session on this GPU, with this driver, for these caps. If nvh264enc registers but the first real pipeline prints an ERROR line from that encoder, the read handler completes failed with that line. StartAsync stops the child and returns a failed NativeCaptureStartResult carrying the text.

The trouble is what happens next. The encoder field still holds nvh264enc, and PickEncoder returns the cached value first. So the next StartAsync, whether from the user retrying or from SetPausedAsync resuming, builds exactly the same pipeline and fails exactly the same way. A machine with an NVIDIA card whose encoder cannot run never gets to qsvh264enc, mfh264enc or x264enc, even though those are bundled and would work. The preference list exists to provide fallback, but the fallback only happens at the gst-inspect level, never after a real failure.

What I want is a fallback driven by the pipeline's own verdict. When a start fails and the failure names the encoder in use, that encoder is set aside for the rest of the process. The cached choice is dropped, PickEncoder searches again past it, and the start is retried with the next candidate. Failures that do not involve the encoder should behave exactly as now: a timeout, an early exit with the generic message, or a source or signalling error.

To do that cleanly I split the current StartAsync body into a single attempt, TryStartAsync(encoderName). It builds the pipeline, launches gst-launch, waits for PLAYING or a failure, and returns a tuple of the result and, when relevant, the failure text that implicates the encoder. The body is otherwise the same code. The Exited handler, the started flag, the CompareExchange on process and the StopAsync call on failure all move unchanged, so each attempt has its own started local and its own handlers. A failed attempt clears the process field through StopAsync before the next attempt assigns it again. Its child's later Exited event sees started as false and cannot reach onExited. StartAsync becomes the loop around it.

For the game path, StartAsync calls TryStartAsync with "obs-game-capture" once and returns its result. There is no local encoder to replace, because the helper already sends H.264, and the empty-name check never applied there either. For the other paths it picks an encoder, tries it, and returns the result unless an encoder failure came back. In that case it rejects the encoder, remembers the failed result, and goes round again. When PickEncoder finally returns an empty name, the loop returns the remembered failure if there is one. Otherwise it returns the existing "The GStreamer runtime has no working H.264 encoder." message. The last encoder's own error says more about what went wrong than the generic text, and when no fallback happened the message is unchanged. I use while (true) rather than a counter. Every round adds an element that PickEncoder will never return again, and the list of candidates is fixed, so the loop must reach the empty name. I also keep the remembered failure as a nullable local, which works whether NativeCaptureStartResult is a class or a record struct.

Deciding that a failure belongs to the encoder is the delicate part. The only text available is the first ERROR or "WARNING: erroneous pipeline" line the handler captured. gst-launch's ERROR lines name the element they come from, and that instance name starts with the element name. An unknown element shows up by name in the erroneous-pipeline warning. So I treat a failure as the encoder's when the captured text contains encoderName with an ordinal comparison. I checked the candidate names against each other for false matches. "x264enc" is not a substring of nvh264enc, qsvh264enc, amfh264enc or mfh264enc, and of those only mfh264enc is a substring of another, amfh264enc. h264parse and the capture, convert and download elements do not contain any of them either. A timeout is deliberately never treated as an encoder fault: a slow machine should not cost it its best encoder. The "GStreamer ended before the stream started." text contains no element name, so a race where the exit wins over the ERROR line simply counts as an ordinary failure, as today.

I considered parsing the element path out of the ERROR line instead, but that ties the code to gst-launch's exact formatting for no real gain. I also considered re-running gst-inspect with a stronger check. No inspect option actually opens an encoder session, so only a real pipeline can tell. I also thought about rejecting on any failure, but a signalling or capture error would then burn through every encoder and end at x264enc for no reason.

The rejected set is static, like the encoder cache, because hardware capability does not change within a process, and all publishers share PickEncoder's result. PickEncoder runs on the thread pool and two publishers may start close together, so I guard both the set and the encoder field with one lock on the set itself. PickEncoder takes a snapshot of the rejected elements and reads the cache inside that lock, then runs the slow gst-inspect calls outside it, skipping any element in the snapshot. RejectEncoder adds the element and clears the cache only if the cache still holds that element, all under the same lock. A cached value is therefore never a rejected one. The store of a newly found encoder also goes under the lock. I log each rejection with the failure text. That text is already redacted, because the handler redacts before completing failed, so the LiveKit token cannot leak into the log.

Two comments change meaning. The encoder doc comment now mentions that a rejection clears it and that it lives under the set's lock. The note about continuations not running "the rest of StartAsync" inline now refers to the attempt method. The comment above PickEncoder gains the rejected condition.

Here is an example. Say gstnvcodec and gstqsv are bundled, both elements register, and nvh264enc fails at startup with an ERROR line naming nvh264enc0. Today the first start returns that line as the failure, and every later start does the same because encoder stays nvh264enc. With the new lines the first StartAsync rejects nvh264enc, clears the cache, and PickEncoder runs gst-inspect for qsvh264enc. The qsv attempt reaches PLAYING with no error in the following second. StartAsync then returns a started result with Encoder set to qsvh264enc, and later starts reuse qsvh264enc straight from the cache.

A second example covers a failure that is not the encoder's. Suppose the window handle is stale and d3d11screencapturesrc reports an ERROR. That text does not contain the encoder name, so TryStartAsync returns no encoder failure. StartAsync returns the same failed result as today, the cache stays as it was, and nothing is rejected. Likewise, if nvh264enc times out at 20 seconds, the result is still "GStreamer did not start the pipeline in time." with no retry.

Callers see the same API. StartAsync, StopAsync, SetPausedAsync, CloseSilently, UsesD3D11WindowCapture and BuildPipeline keep their signatures. BuildPipeline's output for any request and encoder is unchanged, so the pipeline tests keep passing. The visible differences are that a start may take longer when it falls back, and that an encoder failure may now end in success with a lower-preference encoder. The capture code that handles the start result already reads the Encoder field, so it probably reports whichever encoder finally ran without further changes. SetPausedAsync benefits automatically, since resuming calls StartAsync.

For tests, BuildPipeline stays pure and covered. The fallback itself needs the bundled runtime, so the most useful check is an integration-style test. It would run on a machine where the first registered encoder is made to fail and confirm that the second start attempt names the next element in the Encoders order. The matching rule is worth pinning too. An ERROR text containing "nvh264enc0" should count as an encoder failure for nvh264enc, while one from h264parse0 or from a capture source should not.

@@ -27,9 +27,15 @@
     ];
     /// <summary>
     /// This is PickEncoder's result, shared by all publishers. Only a found encoder is stored, so a
-    /// failed search is repeated on the next start.
+    /// failed search is repeated on the next start. Rejecting that encoder clears it. It is read and
+    /// written under the Rejected lock.
     /// </summary>
     private static string? encoder;
+    /// <summary>
+    /// Encoders that gst-inspect accepted but that failed inside a real pipeline. PickEncoder skips
+    /// them for the rest of the process. The set is also the lock that guards encoder.
+    /// </summary>
+    private static readonly HashSet<string> Rejected = [];
 
     private readonly NativeCaptureRequest request;
     private readonly Action onExited;
@@ -63,18 +69,37 @@
 
     public async Task<NativeCaptureStartResult> StartAsync()
     {
-        // The game helper already encodes H.264; everything else is encoded here.
-        var encoderName = request.GameRtpPort != 0 ? "obs-game-capture" : await Task.Run(PickEncoder);
-        // An empty name is PickEncoder's "none found" result; the game path never reaches this
-        // check.
-        if (encoderName == "") return new NativeCaptureStartResult(false, "The GStreamer runtime has no working H.264 encoder.");
+        // The game helper already encodes H.264, so there is no encoder to choose or fall back from.
+        if (request.GameRtpPort != 0) return (await TryStartAsync("obs-game-capture")).Result;
+        // A registered hardware encoder can still fail once the pipeline runs (driver, session
+        // limit, unsupported format). Such an encoder is set aside for the rest of the process and
+        // the next one is tried. Each round rejects a different encoder, so the loop ends once
+        // PickEncoder has none left.
+        NativeCaptureStartResult? lastFailure = null;
+        while (true)
+        {
+            var encoderName = await Task.Run(PickEncoder);
+            // An empty name is PickEncoder's "none found" result. After a fallback, the last
+            // encoder's own error says more than the generic text.
+            if (encoderName == "") return lastFailure ?? new NativeCaptureStartResult(false, "The GStreamer runtime has no working H.264 encoder.");
+            var (result, encoderFailure) = await TryStartAsync(encoderName);
+            if (encoderFailure is null) return result;
+            RejectEncoder(encoderName, encoderFailure);
+            lastFailure = result;
+        }
+    }
+
+    // One start attempt with the given encoder. EncoderFailure holds the failure text when that
+    // text names the encoder, so StartAsync can try another one; otherwise it is null.
+    private async Task<(NativeCaptureStartResult Result, string? EncoderFailure)> TryStartAsync(string encoderName)
+    {
         var arguments = BuildPipeline(request, encoderName);
         // The LiveKit token is part of the command line, so it is redacted before the command is
         // logged.
         LogDiagnostic("gst-launch " + Redact(string.Join(' ', arguments)));
         var launched = new Process { StartInfo = StartInfo("gst-launch-1.0.exe", arguments), EnableRaisingEvents = true };
         // Continuations run asynchronously, so completing these sources from the process's output
-        // threads never runs the rest of StartAsync inline on those threads.
+        // threads never runs the rest of this attempt inline on those threads.
         var playing = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         var failed = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
         var started = false;
@@ -118,7 +143,7 @@
         {
             // A failed start leaves nothing else holding the process, so it is disposed here.
             launched.Dispose();
-            return new NativeCaptureStartResult(false, "GStreamer could not start: " + error.Message);
+            return (new NativeCaptureStartResult(false, "GStreamer could not start: " + error.Message), null);
         }
 
         // A pipeline that fails right after PLAYING (signalling, encoder) is a failed start too.
@@ -133,12 +158,17 @@
             // The process is cleared and killed before started is set, so the Exited handler does
             // not report this as an unexpected end.
             await StopAsync();
-            return new NativeCaptureStartResult(false, outcome == timeout ? "GStreamer did not start the pipeline in time." : failed.Task.Result);
+            // A timeout is never blamed on the encoder, so a slow machine keeps its best encoder.
+            if (outcome == timeout) return (new NativeCaptureStartResult(false, "GStreamer did not start the pipeline in time."), null);
+            // ERROR lines name the element they come from, and an unknown element is named in the
+            // erroneous-pipeline warning, so a failure mentioning the encoder is blamed on it.
+            var failure = failed.Task.Result;
+            return (new NativeCaptureStartResult(false, failure), failure.Contains(encoderName, StringComparison.Ordinal) ? failure : null);
         }
         // This is set only now, so an exit during the waits above counts as a failed start and
         // never reaches onExited.
         started = true;
-        return new NativeCaptureStartResult(true, Encoder: encoderName);
+        return (new NativeCaptureStartResult(true, Encoder: encoderName), null);
     }
 
     public async Task StopAsync()
@@ -236,13 +266,21 @@
     /// </summary>
     private static int Even(double value) => Math.Max(2, (int)Math.Round(value / 2) * 2);
 
-    // The first encoder whose plugin is bundled and which gst-inspect finds usable on this machine's hardware.
+    // The first encoder whose plugin is bundled, which gst-inspect finds usable on this machine's
+    // hardware, and which has not already failed in a real pipeline.
     private static string PickEncoder()
     {
-        if (encoder is not null) return encoder;
+        string[] rejected;
+        lock (Rejected)
+        {
+            // RejectEncoder clears the cache, so a cached encoder is never a rejected one.
+            if (encoder is not null) return encoder;
+            rejected = [.. Rejected];
+        }
         var plugins = Path.Combine(Bin, "..", "lib", "gstreamer-1.0");
         foreach (var (plugin, element) in Encoders)
         {
+            if (rejected.Contains(element)) continue;
             // An encoder whose plugin DLL is not bundled is skipped without running gst-inspect.
             if (!File.Exists(Path.Combine(plugins, plugin + ".dll"))) continue;
             try
@@ -258,9 +296,25 @@
                 continue;
             }
             LogDiagnostic("GStreamer H.264 encoder: " + element);
-            return encoder = element;
+            lock (Rejected) encoder = element;
+            return element;
         }
         return "";
+    }
+
+    /// <summary>
+    /// Sets an encoder aside for the rest of the process after it failed in a pipeline, and drops it
+    /// from the cache so the next PickEncoder searches past it. The failure text is already
+    /// redacted.
+    /// </summary>
+    private static void RejectEncoder(string element, string failure)
+    {
+        lock (Rejected)
+        {
+            Rejected.Add(element);
+            if (encoder == element) encoder = null;
+        }
+        LogDiagnostic($"GStreamer H.264 encoder {element} failed in the pipeline and is set aside: {failure}");
     }
 
     private static ProcessStartInfo StartInfo(string program, IEnumerable<string> arguments)
